Comparing a CashAppModel with an instance of a subclass gives different answers depending on the declared type of the argument. Passed as object, the pair is unequal because the runtime types differ; passed as CashAppModel, the same pair is equal if the compared fields match. Both ways of asking should agree, with records of different runtime types never equal. Results for records of the same type must stay as they are.

CashAppModel has two Equals overloads, and only one of them applies the exact type rule. Equals(object) rejects null, accepts the same reference, refuses a different runtime type and then hands off to the typed overload. Equals(CashAppModel) rejects null, accepts the same reference and goes straight on to the fields. C# picks the overload from the static type of the argument, so a call with a variable declared as CashAppModel, or as a subclass, never reaches the GetType check. The existing comment admits as much with its words "through this overload".

Take a plain record with Id "7" and an instance of a subclass whose seven compared fields all hold the same values. Today record.Equals((object)sub) is false, because GetType differs, while record.Equals(sub) is true. Code that compares directly can therefore treat two records as duplicates while code that goes through object keeps them apart. With the rule in the typed overload, both calls give false. Two plain records with the same seven values still give true either way, since their runtime types match and the field comparison is reached as before.

I could settle the disagreement the other way, by dropping the type check and letting a subclass instance equal a base record. I prefer the strict rule: it is the one the class already states in a comment, and a subclass may carry state that the seven fields know nothing about. Copying the check into the second overload would also work, but keeping the same sequence of checks in two places is how they came to differ. So the typed overload holds all the checks, and Equals(object) only converts its argument and delegates.

That delegation has to cover what the removed checks did. A null argument stays null through the as conversion and is rejected by the first line of the typed overload. A string such as "7" also converts to null and gives false, which is what the runtime type comparison gives now. The same instance passed as object survives the conversion and is accepted by the reference check. That check stays ahead of the type check, as it is today. The comment at the top describes the type check as belonging to Equals(object), so it has to change as well.

The data access code fills the model's properties from a reader and does not depend on any of this. The only caller that would notice is one that compares records of different runtime types through the typed overload and relies on getting true; whether any subclass exists still has to be checked. A test should pin down the mixed pair through both overloads and in both directions, plus equal plain records, null, and an argument of an unrelated type.

@@ -1,9 +1,10 @@
 /*
  * Serializable record whose equality rests on seven of its fields, plus a ReturnMsg wrapper that
- * carries a list of these records with a code. Equals(object) checks the reference, then the exact
- * runtime type, and then hands off to the typed Equals. The typed Equals compares Id, Value,
- * Strategy, TriggerTime, PeakPeriod, Probability and DelRegTitle. Every other field, such as
- * CreateTime or FileName1, has no effect on equality.
+ * carries a list of these records with a code. Equals(object) only converts its argument and hands
+ * off to the typed Equals, so both overloads give the same answer. The typed Equals checks the
+ * reference, then the exact runtime type, and then compares Id, Value, Strategy, TriggerTime,
+ * PeakPeriod, Probability and DelRegTitle. Every other field, such as CreateTime or FileName1, has
+ * no effect on equality.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,20 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            // The class has no == overload, so this is a reference check that short-circuits
-            // comparing an instance with itself.
-            if (this == obj) return true;
-            // Requires the exact same runtime type, so through this overload a subclass instance
-            // never equals a base-class instance.
-            if (this.GetType() != obj.GetType()) return false;
+            // Null and objects of unrelated types both arrive as null in the typed overload,
+            // which rejects them. All other checks live there too.
             return Equals(obj as CashAppModel);
         }
 
         public bool Equals(CashAppModel other)
         {
             if (other == null) return false;
+            // The class has no == overload, so this is a reference check that short-circuits
+            // comparing an instance with itself.
             if (this == other) return true;
+            // Requires the exact same runtime type, so a subclass instance never equals a
+            // base-class instance, whichever overload the caller binds to.
+            if (this.GetType() != other.GetType()) return false;
 
             // Compares strings with the static string.Equals, so a null Id, Value, Strategy,
             // PeakPeriod or DelRegTitle equals only another null.
